The scoring and account tests leave several promised behaviours unchecked. The loss pop-up is never shown to wait 5 seconds, to come on top with its animation, or to hide 8 seconds later. The invalid unique ID notice is never shown to hide. Nothing checks that gains and losses combine in the totals, that complexity rejects passwords using only two character classes, or that valid passwords under 10 characters are accepted but not scored. Renamed accounts, the folders of wrongly deleted accounts and the complexity penalty's pop-up are also untested. These cases should be covered so that regressions in the scoring flow are caught.

The file drives the game through the `Play` harness and reads its state back through `Active`, `Play.Text` and `Play.Get<T>`. For J12, `PointsShowPopUpSoundAndTotals` checks the gain side carefully. The pop-up is inactive at 4.9 s and active at 5.1 s, it is the last sibling, the animator received exactly one "Play Animation" trigger, and it is gone after another 8 s. The loss side that follows is much thinner. After deleting dwalker it waits 5.1 s and checks only the text, the totals and that the alarm clip is in the played list once. The header comment says "a loss does the same", but timing, layering, animation and hiding are never checked for a loss. "Plays once while it lasts" is only checked at the start of the pop-up's life, not across it.

I want the loss half to follow the gain half exactly. The deletion waits 4.9 s. At that point the pop-up must be inactive and no "Alarm Sound" may have played yet, which I check with `Assert.DoesNotContain` using the same predicate as the existing `Assert.Single`. After 0.2 s more, the existing text and total assertions apply. I then add the sibling-index and trigger checks. `OpenAccounts` calls `Play.Start`, so the scene is probably fresh and a single trigger is the right expectation. Finally I walk the clock toward the hide. The pop-up appears 5 s after the event and lasts 8 s, so it must still be up at 12.9 s and gone by 13.1 s. With 5.1 s already spent, waits of 7.8 and 0.2 land on those two moments. After the hide, the alarm must still appear exactly once, and that is the "once while it lasts" half of the comment.

`InvalidUniqueIDNoticeKeepsScore` has the same gap. It never checks when the notice appears, and never checks that it goes away. I split its wait into 4.9 and 0.2 as well. I assert that no alarm played, since the notice is not a loss. I wait 8 s, then check that the pop-up is hidden and that the score is still "0 out of 100 points received". I update the comment to say the notice hides 8 s later and changes neither the score nor the sound.

Only `DeletionScoresAndPenalises` and `PoliciesScoreOnce` mix gains and losses, and neither checks the fixes line, yet the totals texts are built from running counts. I add `GainsAndLossesAddUp`. It deletes hacker, which `DeletionScoresAndPenalises` shows is a fix worth 10 (Fix 0). The score should be "10 out of 100 points received" and the fixes line "1 out of 14 scored security issues fixed, for a gain of 10 points:". That wording follows the gain test's "1 out of 14 … for a gain of 5 points:" with the amount changed. After 8 s, deleting dwalker is a wrong deletion. The gain test already shows it produces "2 penalties assessed, for a loss of 10 points:". So the score must drop to "0 out of 100 points received", and the fixes line must not change. Giving nyoung "Harbor77xyz" then adds the 5-point Fix 1, which gives "5 out of 100 points received" and "2 out of 14 scored security issues fixed, for a gain of 15 points:". Each pop-up must report its own direction: gained, lost, gained. I also expect Penalty 0 and Penalty 1 to be the slots for this wrong deletion, as they are for lhall. That is probably a per-kind indexing, and the assertion pins it down.

The complexity theory `PasswordRulesRefuse` refuses a short password, one containing the username, and an all-lowercase-plus-digits one. It does not cover the other two-class mixes. I add "HARBOR77X" (upper and digits) and "Harborxyzw" (upper and lower), both expecting "Password Not Complex". The theory only checks the message and that the password stays empty. A refusal that still set the protected flag or showed the mark would slip through, so I also assert that `passwordProtected` is false and that "Password Mark nyoung" is inactive.

The other side of the rule is only touched once, when kclark gets "Harbor77x". I add `PasswordRulesAccept` as a theory over "Harbor77x", "77harborX" and "Harbor77xyz", with a flag for whether the password should score. For each case the password must be stored, the account protected, and no complexity message shown. Fix 1 must be active, and the score must be 5, exactly when the password has 10 or more characters. For "77harborX" that means the password is accepted, Fix 1 is off and the score is "0 out of 100 points received". For "Harbor77xyz", Fix 1 is on and the score is "5 out of 100 points received". This states J13's threshold from both sides.

`RenameRules` proves a rename changes the "Name dwalker" label. It does not prove that scoring still follows the account afterwards. I add `RenamedAccountStillScores`. It renames nyoung to "nyoung2", waits and checks that the rename itself scores nothing. It then sets a 10+ character password through `SetPassword("nyoung", …)`, which still works because the objects keep their original names, as "Name dwalker" does in the existing test. The result must be 5 points with Fix 1 and the password mark. The helper already returns from "Account Changes" when that page is open, so the rename leaving me there is handled.

In `DeletionScoresAndPenalises`, only hacker's folder and button are shown to disappear. The wrong deletions of lhall and pscott cost penalties, but nothing shows that those accounts are actually gone. I add one assertion that "Dir lhall", "Account lhall", "Dir pscott" and "Account pscott" are all inactive after the wait. Wrongly deleted accounts are still deleted, and the penalty is in addition to the deletion.

Finally, the complexity penalty is counted in `PoliciesScoreOnce` only as part of a combined total. I add `ComplexityLossShowsAlarm`: start, disable complexity, press Ok and wait 5.1 s. It must show "You Lost Points!", "-10 out of 100 points received", Penalty 3 and a single alarm. The pop-up must be hidden after 8 s more. This ties J14's penalty to the J12 loss flow rather than to the dwalker case alone.

I considered checking the score sound on gains as well, since the first comment mentions it. The file never names that clip, though, and guessing a clip name would make the test depend on something I cannot ground. The animation trigger stays the gain-side proof. I also leave out policy lower bounds in `PolicyRangesGreyButtons`: the file states the upper limits by example but nothing about the lower ones.

No existing check is loosened. Every original assertion stays, and the changed loss block keeps its text, total and single-alarm assertions. Only the wait is split around new checks.

@@ -47,22 +47,62 @@
         Play.Do("wait 8");
         Assert.False(Active("Score PopUp"));
         OpenAccounts();
-        Play.Do("click Account dwalker", "click Delete Account", "wait 5.1");
+        Play.Do("click Account dwalker", "click Delete Account", "wait 4.9");
+        Assert.False(Active("Score PopUp"));
+        Assert.DoesNotContain(Play.Get<AudioSource>("Audio").played, clip => clip.name == "Alarm Sound");
+        Play.Do("wait 0.2");
         Assert.Equal("You Lost Points!", Play.Text("PopUp Text"));
         Assert.Equal("-10 out of 100 points received", Play.Text("Points Received"));
         Assert.Equal("2 penalties assessed, for a loss of 10 points:", Play.Text("Penalties Total"));
         Assert.Single(Play.Get<AudioSource>("Audio").played, clip => clip.name == "Alarm Sound");
-    }
-
-    // J12: the invalid unique ID notice comes 5 s later and changes no score.
+        Transform lossPopUp = Play.Find("Score PopUp").transform;
+        Assert.Equal(lossPopUp.parent.childCount - 1, lossPopUp.GetSiblingIndex());
+        Assert.Equal(new[] { "Play Animation" }, Play.Get<Animator>("Score PopUp").triggers);
+        Play.Do("wait 7.8");
+        Assert.True(Active("Score PopUp"));
+        Play.Do("wait 0.2");
+        Assert.False(Active("Score PopUp"));
+        Assert.Single(Play.Get<AudioSource>("Audio").played, clip => clip.name == "Alarm Sound");
+    }
+
+    // J12: the invalid unique ID notice comes 5 s later, hides 8 s after that, and changes neither the
+    // score nor the sound.
     [Fact]
     public void InvalidUniqueIDNoticeKeepsScore()
     {
         Play.Start();
         Play.Find("Scoring System").GetComponent<ScoringSystem>().NotifyInvalidUniqueID();
-        Play.Do("wait 5.1");
+        Play.Do("wait 4.9");
+        Assert.False(Active("Score PopUp"));
+        Play.Do("wait 0.2");
         Assert.Equal("Invalid Unique ID!", Play.Text("PopUp Text"));
         Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+        Assert.DoesNotContain(Play.Get<AudioSource>("Audio").played, clip => clip.name == "Alarm Sound");
+        Play.Do("wait 8");
+        Assert.False(Active("Score PopUp"));
+        Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+    }
+
+    // J12: the totals add every gain and loss together, and each pop-up reports only its own event.
+    [Fact]
+    public void GainsAndLossesAddUp()
+    {
+        OpenAccounts();
+        Play.Do("click Account hacker", "click Delete Account", "wait 5.1");
+        Assert.Equal("You Gained Points!", Play.Text("PopUp Text"));
+        Assert.Equal("10 out of 100 points received", Play.Text("Points Received"));
+        Assert.Equal("1 out of 14 scored security issues fixed, for a gain of 10 points:", Play.Text("Fixes Total"));
+        Play.Do("wait 8", "click Account dwalker", "click Delete Account", "wait 5.1");
+        Assert.Equal("You Lost Points!", Play.Text("PopUp Text"));
+        Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+        Assert.Equal("2 penalties assessed, for a loss of 10 points:", Play.Text("Penalties Total"));
+        Assert.Equal("1 out of 14 scored security issues fixed, for a gain of 10 points:", Play.Text("Fixes Total"));
+        SetPassword("nyoung", "Harbor77xyz");
+        Play.Do("wait 5.1");
+        Assert.Equal("You Gained Points!", Play.Text("PopUp Text"));
+        Assert.Equal("5 out of 100 points received", Play.Text("Points Received"));
+        Assert.Equal("2 out of 14 scored security issues fixed, for a gain of 15 points:", Play.Text("Fixes Total"));
+        Assert.True(Active("Fix 0") && Active("Fix 1") && Active("Penalty 0") && Active("Penalty 1"));
     }
 
     // J13: a listed account given a password of 10 or more characters scores 5 and its fix, once.
@@ -88,6 +128,8 @@
     [InlineData("Ab1!xyz", null, "Password Not Complex")]
     [InlineData("Xnyoung12", null, "Password Not Complex")]
     [InlineData("harbor77x", null, "Password Not Complex")]
+    [InlineData("HARBOR77X", null, "Password Not Complex")]
+    [InlineData("Harborxyzw", null, "Password Not Complex")]
     [InlineData("Harbor77x", "Harbor77y", "Passwords Dont Match")]
     public void PasswordRulesRefuse(string password, string confirm, string message)
     {
@@ -95,6 +137,26 @@
         SetPassword("nyoung", password, confirm);
         Assert.True(Active(message));
         Assert.Equal("", Play.Get<UserAccount>("Account nyoung").password);
+        Assert.False(Play.Get<UserAccount>("Account nyoung").passwordProtected);
+        Assert.False(Active("Password Mark nyoung"));
+    }
+
+    // J13: with complexity on, three character classes without the username pass, but only a listed
+    // account's password of 10 or more characters scores.
+    [Theory]
+    [InlineData("Harbor77x", false)]
+    [InlineData("77harborX", false)]
+    [InlineData("Harbor77xyz", true)]
+    public void PasswordRulesAccept(string password, bool scores)
+    {
+        OpenAccounts();
+        SetPassword("nyoung", password);
+        Play.Do("wait 5.1");
+        Assert.Equal(password, Play.Get<UserAccount>("Account nyoung").password);
+        Assert.True(Play.Get<UserAccount>("Account nyoung").passwordProtected);
+        Assert.False(Active("Password Not Complex"));
+        Assert.Equal(scores, Active("Fix 1"));
+        Assert.Equal(scores ? "5 out of 100 points received" : "0 out of 100 points received", Play.Text("Points Received"));
     }
 
     // J13: a space in a new name shows the warning, an empty name does nothing, another renames.
@@ -112,6 +174,20 @@
         Assert.False(Active("Username Panel"));
     }
 
+    // J13: a renamed listed account still scores its password fix, and the rename scores nothing itself.
+    [Fact]
+    public void RenamedAccountStillScores()
+    {
+        OpenAccounts();
+        Play.Do("click Account nyoung", "click Change Name", "type NewUsername nyoung2", "click Rename", "wait 5.1");
+        Assert.Equal("nyoung2", Play.Text("Name nyoung"));
+        Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
+        SetPassword("nyoung", "Harbor77xyz");
+        Play.Do("wait 5.1");
+        Assert.Equal("5 out of 100 points received", Play.Text("Points Received"));
+        Assert.True(Active("Fix 1") && Active("Password Mark nyoung"));
+    }
+
     // J13: demoting the listed administrators and promoting the listed standard user score once each.
     [Fact]
     public void AccountTypeChangesScoreOnce()
@@ -142,6 +218,7 @@
         Play.Do("click Account lhall", "click Delete Account", "click Account pscott", "click Delete Account", "wait 5.1");
         Assert.Equal("0 out of 100 points received", Play.Text("Points Received"));
         Assert.True(Active("Fix 0") && Active("Penalty 0") && Active("Penalty 1"));
+        Assert.False(Active("Dir lhall") || Active("Account lhall") || Active("Dir pscott") || Active("Account pscott"));
         Assert.Equal("2 penalties assessed, for a loss of 10 points:", Play.Text("Penalties Total"));
         SetPassword("nyoung", "Harbor77xyz");
         Assert.True(Active("Fix 1") && !Active("Fix 11"));
@@ -208,4 +285,18 @@
         Play.Do("click Cancel Password", "click Back To Accounts", "click Account dwalker", "click Change Password", "wait 2");
         Assert.True(Play.Get<Button>("Apply Password").interactable);
     }
+
+    // J12 and J14: disabling complexity is a loss like any other, with its pop-up and the alarm.
+    [Fact]
+    public void ComplexityLossShowsAlarm()
+    {
+        Play.Start();
+        Play.Do("click Icon Local Security Policy", "click Complexity Disabled", "click Complexity Ok", "wait 5.1");
+        Assert.Equal("You Lost Points!", Play.Text("PopUp Text"));
+        Assert.Equal("-10 out of 100 points received", Play.Text("Points Received"));
+        Assert.True(Active("Penalty 3"));
+        Assert.Single(Play.Get<AudioSource>("Audio").played, clip => clip.name == "Alarm Sound");
+        Play.Do("wait 8");
+        Assert.False(Active("Score PopUp"));
+    }
 }
